A list sorted by one of the DokOper keys can only run fully ascending or fully descending. There is no way to ask for the highest Rok and Mies first while KRST, NrInw and the rest still read upwards, so a caller who wants that has to write the column list by hand and keep it in step with the key. Let callers get any of the four keys with a chosen number of leading columns descending and the remaining ones ascending. The texts that the existing key lookup returns today must stay exactly as they are.

GetKey takes a key number and a bool, and each key has exactly two texts: one with every column ascending and one with DESC after every column. For key 1 these are "Rok, Mies, KRST, NrInw, SyDok, NR_dokumentu" and the same six names each followed by DESC. The bool leaves no room for anything between the two, so a sort that starts with the highest Rok and Mies but keeps KRST and NrInw ascending cannot be requested.

A caller can work around this by typing the list out, but then the column order of a key lives in a second place. If key 1 ever changes, the hand-written copy keeps sorting the old way and nothing complains. The class already owns the key definitions, so it is the right place to produce the mixed direction too.

The way the lists are stored is part of the problem. Every key is spelled out twice, and the fallback for unknown numbers spells key 1 out twice more. If I add the new direction in the same style, I need another literal for each possible split point: six columns in key 1 mean five in-between texts for that key alone. That does not scale, so the columns of a key should be stated once as an array, with the direction applied when the text is joined.

I therefore keep the chain of keyNumber checks but let it return string arrays from a private GetKeyColumns. A small JoinKeyColumns writes the names with a comma and a space between them and puts DESC after the first descendingColumns names. GetKey becomes a thin caller: it passes 0 for normal order and columns.Length for the reverse. The new public method, GetMixedKey, passes the caller's count straight through.

I consider splitting the ascending text from GetKey on the comma instead. It is shorter, and it would follow a subclass that overrides GetKey, since that method is virtual. But it parses a string the class has just written, and it leaves the doubled literals in place. The cost of my choice is that such an override would not feed GetMixedKey; the new method is virtual as well, so a subclass can override both. I do not know of such a subclass, and it is worth a quick search before this goes in.

I also think about giving GetKey itself an int in place of the bool. That would break every call that passes true or false, and an overload with the same name would make GetKey(1, 0) and GetKey(1, false) look alike while they mean opposite things: 0 descending columns is ascending, and false is descending. A separate name avoids that trap.

Two examples show the effect. Today GetKey(1, false) returns "Rok DESC, Mies DESC, KRST DESC, NrInw DESC, SyDok DESC, NR_dokumentu DESC", and the only alternative for key 1 is the fully ascending list. With the new method, GetMixedKey(1, 2) gives "Rok DESC, Mies DESC, KRST, NrInw, SyDok, NR_dokumentu". For key 4, GetMixedKey(4, 1) gives "RokS DESC, GrpNum, NR_dokumentu", while GetKey(4, false) still gives "RokS DESC, GrpNum DESC, NR_dokumentu DESC", which is the example its comment already promises.

The count needs a defined meaning at its edges. Because the join only asks whether the index is below the count, 0 or a negative number yields the ascending list, and a count at or above the number of columns yields the fully descending one. GetMixedKey(4, 9) is thus the same as GetKey(4, false). That fits the lenient way the class treats key numbers, where 0 or 5 falls through to the key 1 list, and GetMixedKey inherits that fallback because both methods use the same column lookup. I write both rules into the comment, since a caller would otherwise have to guess.

The main risk is a slip in the existing texts while the literals turn into arrays. Column order matters here: key 2 puts GrDok and NR_dokumentu before KRST and NrInw, and key 3 has no Mies. No key number is added, so code that looks at the number of keys, such as the table creation condition that checks KeyCount() > 0, has nothing new to deal with. The file's opening comment describes what GetKey supplies, so it should mention the new method as well.

A test should pin the full text of GetKey for keys 1 to 4 in both directions, plus one number outside that range, compared against the literals that stand there now. For the new method it should check a split in the middle for a six-column key and for key 4, then a count of 0, a negative count and one beyond the last column. Those last three can be compared directly with the GetKey results, which also keeps the two methods tied together.

@@ -6,7 +6,8 @@
  * dirty flag. GetStructure, IsDirty and ResetDirty walk the same 100 columns in the same order, so
  * adding a column means editing all three as well as adding a Register method. The fields, order
  * and filter strings set beforehand are captured when GetSource builds a DataEngine, and GetKey
- * supplies comma-separated column lists for four keys.
+ * supplies comma-separated column lists for four keys. GetMixedKey gives the same lists with only
+ * the leading columns descending.
  */
 using KMPRuntime.Database;
 using System;
@@ -734,38 +735,68 @@
         /// </summary>
         public virtual string GetKey(int keyNumber, bool normalOrder)
         {
+            string[] columns = GetKeyColumns(keyNumber);
+            if(normalOrder)
+                return JoinKeyColumns(columns, 0);
+            return JoinKeyColumns(columns, columns.Length);
+        }
+
+        /// <summary>
+        /// Returns the column list of key keyNumber with DESC after the first descendingColumns
+        /// columns only; the rest stay ascending. A count of 0 or less gives the ascending list,
+        /// and a count past the last column gives the fully descending one. Key numbers outside 1
+        /// to 4 use key 1, as in GetKey. Example: GetMixedKey(4, 1) returns "RokS DESC, GrpNum,
+        /// NR_dokumentu".
+        /// </summary>
+        public virtual string GetMixedKey(int keyNumber, int descendingColumns)
+        {
+            return JoinKeyColumns(GetKeyColumns(keyNumber), descendingColumns);
+        }
+
+        /// <summary>
+        /// Joins the columns with ", " and puts DESC after the first descendingColumns of them.
+        /// </summary>
+        private static string JoinKeyColumns(string[] columns, int descendingColumns)
+        {
+            string result = "";
+            for (int i = 0; i < columns.Length; i++)
+            {
+                if (i > 0)
+                    result += ", ";
+                result += columns[i];
+                if (i < descendingColumns)
+                    result += " DESC";
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the columns of key keyNumber in sort order, without any direction.
+        /// </summary>
+        private static string[] GetKeyColumns(int keyNumber)
+        {
             if (keyNumber == 1)
             {
-                if(normalOrder)
-                    return "Rok, Mies, KRST, NrInw, SyDok, NR_dokumentu";
-                return "Rok DESC, Mies DESC, KRST DESC, NrInw DESC, SyDok DESC, NR_dokumentu DESC";
+                return new string[] { "Rok", "Mies", "KRST", "NrInw", "SyDok", "NR_dokumentu" };
             }
             if (keyNumber == 2)
             {
                 // Key 2 puts GrDok and NR_dokumentu before KRST and NrInw, while key 1 puts KRST
                 // and NrInw before SyDok and NR_dokumentu.
-                if(normalOrder)
-                    return "Rok, Mies, GrDok, NR_dokumentu, KRST, NrInw";
-                return "Rok DESC, Mies DESC, GrDok DESC, NR_dokumentu DESC, KRST DESC, NrInw DESC";
+                return new string[] { "Rok", "Mies", "GrDok", "NR_dokumentu", "KRST", "NrInw" };
             }
             if (keyNumber == 3)
             {
                 // Key 3 is the only key that sorts by SyZak and SyStan, and it has no Mies column.
-                if(normalOrder)
-                    return "Rok, SyZak, SyStan, SyDok, NR_dokumentu";
-                return "Rok DESC, SyZak DESC, SyStan DESC, SyDok DESC, NR_dokumentu DESC";
+                return new string[] { "Rok", "SyZak", "SyStan", "SyDok", "NR_dokumentu" };
             }
             if (keyNumber == 4)
             {
                 // Key 4 is the only key built on RokS instead of Rok.
-                if(normalOrder)
-                    return "RokS, GrpNum, NR_dokumentu";
-                return "RokS DESC, GrpNum DESC, NR_dokumentu DESC";
+                return new string[] { "RokS", "GrpNum", "NR_dokumentu" };
             }
-            // Fallback for any other keyNumber; it repeats the key 1 lists exactly.
-            if(normalOrder)
-                return "Rok, Mies, KRST, NrInw, SyDok, NR_dokumentu";
-            return "Rok DESC, Mies DESC, KRST DESC, NrInw DESC, SyDok DESC, NR_dokumentu DESC";
+            // Fallback for any other keyNumber; it repeats the key 1 columns exactly.
+            return new string[] { "Rok", "Mies", "KRST", "NrInw", "SyDok", "NR_dokumentu" };
         }
     }
 }
